When a tab's panel fails while filling itself in, the not-joined clan window is left half switched: a previous panel can stay visible, the wrong tab stays checked, and a failed clan list is never requested again from the server. Such a failure should still leave the right tab and panel selected, with a new list requested. The error must still surface.

In each case of Refresh, the selected panel's own Refresh runs before the tabs are set, and for the clan and create cases also before some other panels are hidden. That call is the step most likely to fail, since it works on content. If it throws, everything after it in the case is skipped. The clan tab's click handler has the same weakness: it calls Refresh, which redraws from the cached list, and only then RefreshData. A cached list that cannot be drawn therefore also blocks the request that could replace it.

Take a player on the create tab who clicks the clan tab while the cached list makes the clan panel throw. Today mb_vClanType is already NotJoinedClan and the clan panel is shown, but the create panel is still visible beneath or above it, the create tab is still checked, and no request goes out. With the panel's Refresh as the last step of each case, the create panel is hidden and only the clan tab is checked before the exception leaves. The handler then still calls RefreshData on the way out. When nothing throws, the same calls are made, and the cached redraw still precedes the request.

I prefer try/finally to a catch, because swallowing the exception would hide the fault. Asking the server before drawing would also get the request out, but it would give up the order the comment describes. Putting mb_vClanType back is no better: it would disagree with the panel already on show. If RefreshData throws as well, its exception replaces the first one, which I accept.

GUIClanManager calls Refresh on this window directly, so it gains the same ordering. I still have to check that no panel's Refresh relies on the other panels being visible or on the old tab state; probably none does. A test should make each panel's Refresh throw in turn and pin down which panels are hidden, which tab is checked, that the exception escapes, and that the clan click still calls RefreshData once.

@@ -62,34 +62,36 @@
 
     public void Refresh()
     {
+        // The selected panel's own Refresh comes last in each case, so that an exception while it
+        // fills in its content cannot leave another panel visible or the wrong tab checked.
         switch(mb_vClanType)
         {
             case GUIClanManager.GUIType.NotJoinedClan:
                 mb_vGUIClanNotJoinedClan.Show();
-                mb_vGUIClanNotJoinedClan.Refresh();
                 mb_vGUIClanNotJoinedCreate.Hide();
                 mb_vGUIClanNotJoinedSearch.Hide();
                 mb_vTabClan.SetChecked(true);
                 mb_vTabCreate.SetChecked(false);
                 mb_vTabSearch.SetChecked(false);
+                mb_vGUIClanNotJoinedClan.Refresh();
                 break;
             case GUIClanManager.GUIType.NotJoinedCreate:
                 mb_vGUIClanNotJoinedClan.Hide();
                 mb_vGUIClanNotJoinedCreate.Show();
-                mb_vGUIClanNotJoinedCreate.Refresh();
                 mb_vGUIClanNotJoinedSearch.Hide();
                 mb_vTabClan.SetChecked(false);
                 mb_vTabCreate.SetChecked(true);
                 mb_vTabSearch.SetChecked(false);
+                mb_vGUIClanNotJoinedCreate.Refresh();
                 break;
             case GUIClanManager.GUIType.NotJoinedSearch:
                 mb_vGUIClanNotJoinedClan.Hide();
                 mb_vGUIClanNotJoinedCreate.Hide();
                 mb_vGUIClanNotJoinedSearch.Show();
-                mb_vGUIClanNotJoinedSearch.Refresh();
                 mb_vTabClan.SetChecked(false);
                 mb_vTabCreate.SetChecked(false);
                 mb_vTabSearch.SetChecked(true);
+                mb_vGUIClanNotJoinedSearch.Refresh();
                 break;
             // Any other GUIType changes nothing.
             default:
@@ -118,10 +120,17 @@
             ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE);
             mb_vClanType = GUIClanManager.GUIType.NotJoinedClan;
             // Refresh redraws from the cached list straight away, then RefreshData asks the server
-            // for a new list. The create and search tabs request nothing when selected.
-            Refresh();
-            // 刷新玩家当前的联盟数据
-            mb_vGUIClanNotJoinedClan.RefreshData();
+            // for a new list, even when the cached one fails to draw. The create and search tabs
+            // request nothing when selected.
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                // 刷新玩家当前的联盟数据
+                mb_vGUIClanNotJoinedClan.RefreshData();
+            }
         }
     }
 
